The user tests exercise account activation only for a user who does not exist, where a refusal is expected. Nothing shows that activation works for a real account, in either direction. Please cover switching an existing user off and on again, judged by the state the directory holds and not just by the reply, so that a success that changes nothing gets noticed.

The activation case I can build on posts ActivateUserAccount for the user nobody with Enable set to true, expects a 400 and compares the message with "User 'nobody' not found". That pins the refusal and nothing else. An implementation that finds a real user, ignores the Enable value and answers 200 passes it just as well. The header comment agrees with this gap: it lists creation to removal, passwords and their expiry, error replies and a failed bind, but no switching of an account.

I want one case that creates a user, deactivates the account, looks at it, activates it and looks again. The status of the reply alone is too weak, because a reply of 200 is exactly what a silent no-op gives. The Property helper returns one attribute as a string, so I can read userAccountControl from the directory and judge the account by that. Checking a login with the account switched off is the other obvious route, but it depends on whether the test server itself refuses disabled accounts, which is a different question from whether the action wrote the right state.

The attribute is a set of flags, and the value 2 marks a disabled account. Comparing with a fixed number is brittle, since other flags may be set as well. With 514 the masked value is 2 and the account counts as disabled; with 512 it is 0 and the account counts as enabled; 66048, which also carries the flag for a password that never expires, is still enabled. A small IsEnabled helper keeps that mask and its explanation in one place. If the attribute is missing or is not a number, int.Parse throws and the test fails, which is the right outcome.

The order of the two switches matters. An action that does nothing leaves the same state both times, so one of the two assertions fails. One that always enables fails after the first switch, and one that always disables fails after the second. For that reason I don't assert the state straight after creation: the pair of switches already proves the point, and what Enabled does during creation belongs to a different action. I also check that the user still exists while deactivated, so that switching off is not confused with removal. The login name actuser is meant to keep clear of accounts made by other tests that use the same directory, though that still has to be checked against the group tests.

The case for nobody stays as it is, with its status and message. The header needs to change too, because its count of two helpers and its list of covered behaviour no longer fit. What I still have to confirm by running it is that the test directory returns userAccountControl as a plain decimal string; that is probably so, given how Property is described.

@@ -1,7 +1,8 @@
 /*
- * Drives the directory's user actions through directory.Post, as the group tests do, with two
- * helpers: Property returns one attribute as a string and Check returns an action's boolean
- * Results. The tests cover a user's life from creation to removal, passwords and their expiry,
+ * Drives the directory's user actions through directory.Post, as the group tests do, with a few
+ * helpers: Property returns one attribute as a string, Check returns an action's boolean Results
+ * and IsEnabled tells whether an account is active. The tests cover a user's life from creation
+ * to removal, switching an account off and on again, passwords and their expiry,
  * error replies that come back as 400 with a message, and one direct call on
  * ActiveDirectoryOperations.Users with a wrong bind password.
  */
@@ -117,6 +118,31 @@
     }
 
     [Fact]
+    public async Task AUserIsDeactivatedAndActivatedAgain()
+    {
+        var (status, body) = await directory.Post("UserMethods", "CreateUserAccount", "\"input\":{\"LoginName\":\"actuser\",\"DisplayName\":\"Act User\",\"LastName\":\"User\",\"Container\":\"People\",\"Enabled\":true}");
+        Assert.True(status == HttpStatusCode.OK, body?.ToJsonString());
+
+        (status, body) = await directory.Post("UserMethods", "ActivateUserAccount", "\"input\":{\"Username\":\"actuser\",\"Enable\":false}");
+        Assert.True(status == HttpStatusCode.OK, body?.ToJsonString());
+        Assert.False(await IsEnabled("actuser"));
+        // Deactivating must leave the account in place, unlike removing it.
+        Assert.True(await Check("UserExists", "\"input\":{\"Username\":\"actuser\"}"));
+
+        (status, body) = await directory.Post("UserMethods", "ActivateUserAccount", "\"input\":{\"Username\":\"actuser\",\"Enable\":true}");
+        Assert.True(status == HttpStatusCode.OK, body?.ToJsonString());
+        Assert.True(await IsEnabled("actuser"));
+    }
+
+    private async Task<bool> IsEnabled(string user)
+    {
+        // userAccountControl is a set of flags, and 0x2 marks a disabled account; the other flags
+        // are ignored, so the test does not depend on how else the account is set up.
+        var control = int.Parse(await Property(user, "userAccountControl"));
+        return (control & 0x2) == 0;
+    }
+
+    [Fact]
     public void AFailedBindIsNotListedAsNoUsers()
     {
         // The connector is built directly with a configuration whose bind password is wrong,
